StatusPacket describes a fixed 12-byte layout, but the type offers no way to turn raw bytes into a packet or a packet back into bytes. Code holding a byte array has to go through unmanaged memory or copy the offsets by hand. Please let a packet be read from a position in a byte array and written out again, matching the marshalled layout exactly, which must itself stay as it is.

StatusPacket today is only two fields: a Payload that the marshaller copies inline as 8 bytes, and an int Counter that its comment places at offset 8, for 12 bytes in all. That layout is stated but cannot be used directly from managed code. Anyone with a byte array has to pin or allocate memory and call the marshaller, or repeat the numbers 8 and 12 at the call site. The second route is the risky one, because nothing ties those copies to SizeConst if the payload length ever changes.

I put the conversion on the struct, next to the fields whose layout it follows. Wrapping Marshal.PtrToStructure and StructureToPtr would also work, but it needs pinning or an unmanaged allocation with cleanup just to move 12 bytes. A copy plus BitConverter does the same job, and BitConverter uses the machine's native byte order, as the marshaller does. A payload length constant can feed both SizeConst and the new code, and the total size follows from it. Constants and methods take no room in an instance, so the marshalled form stays at 12 bytes.

As an example, take a buffer holding 01 02 03 04 05 06 07 08 2A 00 00 00 on a little-endian machine. At present the struct has no member that accepts it. With the change, FromBytes at offset 0 gives a Payload of 01 to 08 and a Counter of 42, and ToBytes returns the same 12 bytes. With two leading bytes in front, offset 2 gives the same packet, which is why I take an offset: a packet may well sit inside a larger buffer.

The edges follow from the library calls. If fewer than 8 bytes remain, Array.Copy throws an ArgumentException. With 11 bytes at offset 0 the payload copy succeeds, but the four-byte read at index 8 fails with an ArgumentException too, so no half-filled packet comes back. On the way out, a default instance has a null Payload; I write zeros for it, as the marshaller does for a null inline array, so a default packet becomes 12 zero bytes. A payload shorter than 8 throws, and a longer one contributes only its first 8 bytes, which again is the marshaller's behaviour. FromBytes copies the payload, so reusing the receive buffer does not alter a packet already read.

The comment at the top says that nothing here runs logic, which stops being true, so it has to name this one exception. Tests should pin the round trip, a non-zero offset, the 11-byte failure and the default packet. The most valuable one compares ToBytes with what Marshal.StructureToPtr writes for the same packet and checks that Marshal.SizeOf still gives 12. Existing users of the two fields need no change. Whether any of them already split these bytes by hand, and could move over, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares shared types for the App.Codec namespace: several enums, a delegate signature, two
  * interfaces, a table of integer error-code constants and two structs with fixed marshalling
- * layouts. Nothing here holds state or runs logic; the file only fixes names, numeric values and
- * memory layouts that other code depends on. Because most enums rely on implicit numbering and the
+ * layouts. Nothing here holds state, and the only logic is the conversion of StatusPacket to and
+ * from bytes; the rest of the file only fixes names, numeric values and memory layouts that other
+ * code depends on. Because most enums rely on implicit numbering and the
  * structs on declared array sizes, reordering members or changing a SizeConst changes the values
  * or byte layout seen by any code that stores or marshals them.
  */
@@ -577,14 +578,46 @@
 	/// </summary>
 	internal struct StatusPacket
 	{
+		internal const int PayloadSize = 8;
+
+		internal const int Size = PayloadSize + sizeof(int);
+
 		/// <summary>
 		/// ByValArray makes the marshaller copy the array inline as exactly 8 bytes instead of
 		/// passing a pointer.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadSize)]
 		public byte[] Payload;
 
 		public int Counter;
+
+		/// <summary>
+		/// Reads the packet that starts at offset, in the marshalled layout and native byte order.
+		/// The payload is copied; a buffer with too few bytes left causes an ArgumentException.
+		/// </summary>
+		internal static StatusPacket FromBytes(byte[] buffer, int offset)
+		{
+			StatusPacket packet = new StatusPacket();
+			packet.Payload = new byte[PayloadSize];
+			Array.Copy(buffer, offset, packet.Payload, 0, PayloadSize);
+			packet.Counter = BitConverter.ToInt32(buffer, offset + PayloadSize);
+			return packet;
+		}
+
+		/// <summary>
+		/// Returns the packet as a new array in the marshalled layout. As with the marshaller, a
+		/// null Payload is written as zeros and one shorter than 8 bytes is rejected.
+		/// </summary>
+		internal byte[] ToBytes()
+		{
+			byte[] bytes = new byte[Size];
+			if (Payload != null)
+			{
+				Array.Copy(Payload, 0, bytes, 0, PayloadSize);
+			}
+			BitConverter.GetBytes(Counter).CopyTo(bytes, PayloadSize);
+			return bytes;
+		}
 	}
 
 	/// <summary>
